Reshuffling the board plays badly. Whether the refresh button asks for it or the game finds no uncovered pair, every layer jumps back to its start point and the opening slide plays again. When only one tile is uncovered, the code drags whatever tile is second in the list next to the first one, even if neither is the uncovered tile or its match. With a single tile left, it crashes.

A reshuffle should keep the remaining tiles where they are and only give them new faces, with a short flip. Input should be blocked while it runs. It should always leave an uncovered pair when the types allow one. When just one tile is uncovered, that tile's match should slide in beside it.

Today UpdateGame has two branches, and both end in Init. If exactly one tile is bright, or exactly two tiles remain, it moves allTiles[1]'s parent to allTiles[0]'s parent plus 1.3 on x. Otherwise it runs allTypes through RandomSortList. Init then snaps every layer to startPoints, tweens it back to endPos with the staggered delays, and calls SetType(allTypes[i]) on every tile. So each reshuffle replays the opening animation, and touch only comes back once the last tween reaches UpdateGrey and UpdateCollider.

The single-bright branch is the weakest part. It moves slot 1 beside slot 0, and neither slot has any link to the bright tile or to its type. Take four tiles left with types [4,4,7,7] in allTiles order, where only allTiles[2] (type 7) is uncovered. The code slides the type-4 tile in slot 1 next to the type-4 tile in slot 0. That slot-0 tile is probably still covered, and the player's only clickable tile gets no partner. If the board is down to one tile, for example because GetAllTilesType logged an odd leftover, allBrightTiles.Count is 1 and allTiles[1] throws.

The same branch has a quieter fault. It calls Init without shuffling, so Init writes allTypes back by index, but DestroyTile keeps allTypes out of step with allTiles. DestroyTile does allTypes.Remove(tile.type), which removes the first matching value, not the removed tile's slot. Start from allTypes [3,5,5,3] and destroy the tile in slot 3 (type 3). allTypes becomes [5,5,3] while the tiles left hold [3,5,5]. The next Init call then changes the faces of tiles the player was not asked to shuffle.

I could reuse RandomSortList for the new path, but it suits only the opening deal. It sorts the list and forces the four largest values into slots 0 to layers[0].childCount - 1. That is right only while allTiles still starts with a complete layer 0, and Awake guarantees this only before play begins. Once tiles are destroyed, or appended at the end by AddTileToLayer on undo, those first slots are no longer the top layer. I leave RandomSortList alone for the opening and give it a summary saying so.

The new reshuffle reads the faces straight from the tiles with allTiles.ConvertAll(x => x.type). That makes it independent of whatever state allTypes has drifted into. It then runs a Fisher–Yates pass using the class-level random field and the existing Swap helper, so the result is a list whose index i is the new face of allTiles[i]. At the end it assigns this list to allTypes, so allTypes lines up with allTiles again.

Next come the guarantees. GetBrightIndexes maps allBrightTiles to their slots in allTiles, skipping any tile that is not in allTiles and any duplicate. With two or more bright slots, EnsureBrightPair first checks whether two bright slots already share a type. If not, it takes a bright slot whose type appears in some other slot and swaps that other slot's face into a second bright slot. Because no bright pair exists at that point, the matching slot must be covered, so the swap never undoes itself. This is the idea RandomSortList already uses for allBrightTiles[0] and [1], widened to try each bright tile in turn instead of only the first.

With exactly one bright slot, or exactly two tiles left, I keep the old trigger condition but choose the tiles properly. The anchor is the bright slot, or slot 0 when none is bright. The partner is the first other slot holding the anchor's shuffled type, and its parent slides to the anchor's parent position plus a PartnerOffset of 1.3 on x. Copying the anchor's position keeps its z, as the old line did. In the four-tile example, suppose the shuffle gives [7,4,4,7]. The anchor is slot 2, now showing 4, and the partner is slot 1, which slides beside it. The bright tile now has a match it can reach. If no partner exists, nothing moves, so the lone-tile case no longer throws.

Any reshuffle of an odd leftover would end with UpdateCollider, whose CheckCanClick finds no repeat and calls UpdateGame again, looping forever with the "update" sound. To stop this, UpdateGame first checks with a HashSet whether any two remaining tiles share a type. If none do, it logs a warning and returns. An empty board returns early as well. On an empty board the old code ended up in Init's "未设置瓦片类型列表" branch anyway.

The animation lives in a coroutine, ShuffleInPlace. It sets isShuffling. It sets TileButton.CanTouch to false only when MyGameInfo.Instance.playerLevel > 3, the same condition under which UpdateCollider turns touch back on, so guide levels keep whatever state the guide gave them. It records each tile's localScale.x, shrinks every tile to zero width with DOScaleX over ShuffleFlipTime (0.2s), and slides the partner over the same time. Then it applies SetType, grows each tile back to its recorded width, waits again, clears isShuffling and calls UpdateCollider. UpdateCollider rebuilds allBrightTiles through SetKeeps, restores touch and runs CheckCanClick. The whole thing takes about 0.4s, against the old Init, where the last layer starts after (layers.Count - 1) × 0.2s and then tweens for 0.5s.

I scale the tile transform and not its parent. The parent is the cell that the old code and the partner slide move, and the layer tweens move its siblings' container. Scaling only x also leaves the y scale alone, which any hint animation on the tile probably relies on. The partner slide finishes inside the first half of the flip, so coverage is settled well before UpdateCollider reads it.

Re-entry needs guards in two places. UpdateGame returns at once while isShuffling is set, so a second press of refresh during a flip is ignored, without sound. CheckCanClick yields out after its end-of-frame wait while a shuffle is running. Otherwise an UpdateArea call from the manager in the middle of a flip could judge half-changed faces. That is safe to skip because the shuffle's own UpdateCollider checks again.

DestroyTile now looks up the tile's slot and removes that index from both allTiles and allTypes, keeping allTypes[i] equal to allTiles[i]'s face. That is what Init and the write-back expect. If the tile is not in allTiles, or allTypes is shorter, it falls back to the old by-value removals, so callers that pass such tiles see no difference. Init keeps its behaviour for the opening deal, and its comment notes that UpdateGame no longer calls it. The header comment describes the in-place reshuffle.

Several cases are worth tests. A board with two uncovered tiles of different types and a covered match must come out with two equal bright faces and unchanged positions. With one bright tile, its match's cell must end at the bright cell's position plus 1.3 on x. A single leftover tile must produce the warning and no exception. A second UpdateGame during the flip must change nothing. After destroying a tile, allTypes must still equal the faces of allTiles, slot by slot.

@@ -4,8 +4,9 @@
  * generated and shuffled. Start sizes the camera, builds the types, then Init slides every layer
  * in from startPoints. When the last slide finishes, UpdateCollider works out which tiles are
  * covered and gathers the uncovered ones into allBrightTiles. CheckCanClick reshuffles through
- * UpdateGame whenever no two uncovered tiles share a type; the remaining public methods are hooks
- * for hint, undo, restart and removal.
+ * UpdateGame whenever no two uncovered tiles share a type; a reshuffle flips the remaining tiles
+ * to new faces where they lie and always leaves an uncovered pair when it can. The remaining
+ * public methods are hooks for hint, undo, restart and removal.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -48,6 +49,18 @@
     /// </summary>
     int hongbaoNum;
     private System.Random random = new System.Random();
+    /// <summary>
+    /// True while an in-place reshuffle is flipping tiles; UpdateGame ignores calls until it ends.
+    /// </summary>
+    private bool isShuffling;
+    /// <summary>
+    /// Duration of each half of the reshuffle flip and of the partner slide.
+    /// </summary>
+    private const float ShuffleFlipTime = 0.2f;
+    /// <summary>
+    /// Horizontal distance at which a lone uncovered tile's match is placed beside it.
+    /// </summary>
+    private const float PartnerOffset = 1.3f;
     /// <summary>
     /// Grid children without children are skipped, so layer indices count only non-empty children.
     /// A config tile list with entries replaces the inspector tyepList.
@@ -109,7 +122,8 @@
 
     /// <summary>
     /// Types are applied at once, not after the tweens, and allTiles[i] takes allTypes[i]. This
-    /// needs allTypes to hold at least as many entries as allTiles.
+    /// needs allTypes to hold at least as many entries as allTiles. Only the opening deal uses it;
+    /// UpdateGame reshuffles in place without replaying the slide.
     /// </summary>
     public void Init() {//开局初始化
         curr = 0;
@@ -189,6 +203,10 @@
         return result;
     }
 
+    /// <summary>
+    /// Meant for the opening deal: it assumes slots 0..layers[0].childCount-1 of allTiles are still
+    /// layer 0, which stops holding once tiles are removed or appended by undo.
+    /// </summary>
     public List<int> RandomSortList(List<int> ListT) {//洗牌
         System.Random random = new System.Random();
         List<int> newList = new List<int>();
@@ -263,15 +281,141 @@
     }
 
     /// <summary> 刷新关卡 </summary>
+    /// <remarks>
+    /// Reshuffles the faces of the remaining tiles where they lie instead of replaying the opening
+    /// slide. With one uncovered tile, or two tiles left, the match of the uncovered tile (or of
+    /// the first tile) slides in beside it. Calls during a reshuffle, on an empty board, or on a
+    /// board where no two tiles share a type are ignored.
+    /// </remarks>
     public void UpdateGame() {
         Debug.Log("count:"+ allBrightTiles.Count);
-        if (allBrightTiles.Count == 1 || allTiles.Count == 2) { //只剩一张牌移动另一张
-            allTiles[1].transform.parent.position = allTiles[0].transform.parent.position +new Vector3(1.3f,0f,0f);
-        } else {
-            allTypes = RandomSortList(allTypes);
-        }
-        Init();
+        if (isShuffling || allTiles.Count == 0) {
+            return;
+        }
+        List<int> types = ShuffleRemainingTypes();
+        if (!HasAnyPair(types)) {
+            Debug.LogWarning("剩余瓦片没有可配对的类型，无法洗牌");
+            return;
+        }
+        List<int> brightIndexes = GetBrightIndexes();
+        int anchorIndex = -1;
+        int partnerIndex = -1;
+        if (brightIndexes.Count >= 2) {
+            EnsureBrightPair(types, brightIndexes);
+        } else if (brightIndexes.Count == 1 || allTiles.Count == 2) { //只剩一张牌移动另一张
+            anchorIndex = brightIndexes.Count == 1 ? brightIndexes[0] : 0;
+            partnerIndex = FindPairIndex(types, anchorIndex);
+        }
+        StartCoroutine(ShuffleInPlace(types, anchorIndex, partnerIndex));
         AudioController.Play("update");
+    }
+
+    /// <summary>
+    /// Reads the faces of the remaining tiles and shuffles them; index i is the new face of allTiles[i].
+    /// </summary>
+    List<int> ShuffleRemainingTypes() {
+        List<int> types = allTiles.ConvertAll(x => x.type);
+        for (int i = types.Count - 1; i > 0; i--) {
+            int j = random.Next(i + 1);
+            if (j != i) {
+                Swap<int>(types, i, j);
+            }
+        }
+        return types;
+    }
+
+    /// <summary>
+    /// True when at least two entries share a type, so a reshuffle can produce a pair.
+    /// </summary>
+    bool HasAnyPair(List<int> types) {
+        HashSet<int> seen = new HashSet<int>();
+        for (int i = 0; i < types.Count; i++) {
+            if (!seen.Add(types[i])) {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Slots in allTiles of the bright tiles, skipping tiles no longer in allTiles and duplicates.
+    /// </summary>
+    List<int> GetBrightIndexes() {
+        List<int> indexes = new List<int>();
+        for (int i = 0; i < allBrightTiles.Count; i++) {
+            int index = allTiles.IndexOf(allBrightTiles[i]);
+            if (index >= 0 && !indexes.Contains(index)) {
+                indexes.Add(index);
+            }
+        }
+        return indexes;
+    }
+
+    /// <summary>
+    /// First slot other than index holding the same type, or -1.
+    /// </summary>
+    int FindPairIndex(List<int> types, int index) {
+        for (int i = 0; i < types.Count; i++) {
+            if (i != index && types[i] == types[index]) {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Makes two bright slots share a type when none do, by swapping a covered match of one
+    /// bright slot into another bright slot. Tries each bright slot until one has a match.
+    /// </summary>
+    void EnsureBrightPair(List<int> types, List<int> brightIndexes) {
+        if (brightIndexes.Count < 2) {
+            return;
+        }
+        for (int i = 0; i < brightIndexes.Count; i++) {
+            for (int j = i + 1; j < brightIndexes.Count; j++) {
+                if (types[brightIndexes[i]] == types[brightIndexes[j]]) {
+                    return;
+                }
+            }
+        }
+        for (int i = 0; i < brightIndexes.Count; i++) {
+            int match = FindPairIndex(types, brightIndexes[i]);
+            if (match != -1) {
+                int target = brightIndexes[i == 0 ? 1 : 0];
+                Swap<int>(types, target, match);
+                return;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Flips every remaining tile to its new face and slides the partner beside the anchor when
+    /// both are given, then refreshes coverage through UpdateCollider.
+    /// </summary>
+    IEnumerator ShuffleInPlace(List<int> types, int anchorIndex, int partnerIndex) {
+        isShuffling = true;
+        if (MyGameInfo.Instance.playerLevel > 3)
+            TileButton.CanTouch = false;
+        float[] scaleX = new float[allTiles.Count];
+        for (int i = 0; i < allTiles.Count; i++) {
+            Transform tf = allTiles[i].transform;
+            scaleX[i] = tf.localScale.x;
+            tf.DOScaleX(0f, ShuffleFlipTime);
+        }
+        if (anchorIndex >= 0 && partnerIndex >= 0) {
+            Transform anchor = allTiles[anchorIndex].transform.parent;
+            Transform partner = allTiles[partnerIndex].transform.parent;
+            partner.DOMove(anchor.position + new Vector3(PartnerOffset, 0f, 0f), ShuffleFlipTime);
+        }
+        yield return new WaitForSeconds(ShuffleFlipTime);
+        for (int i = 0; i < allTiles.Count; i++) {
+            allTiles[i].SetType(types[i]);
+            allTiles[i].transform.DOScaleX(scaleX[i], ShuffleFlipTime);
+        }
+        allTypes = types;
+        yield return new WaitForSeconds(ShuffleFlipTime);
+        isShuffling = false;
+        UpdateCollider();
     }
     /// <summary> 撤销按钮 </summary>
     public void WithdrawTile() {
@@ -288,8 +432,15 @@
 
     /// <summary> 删除该单位 </summary>
     public void DestroyTile(TileButton tile) {
-        allTiles.Remove(tile);
-        allTypes.Remove(tile.type);
+        // Removing by slot keeps allTypes[i] describing allTiles[i].
+        int index = allTiles.IndexOf(tile);
+        if (index >= 0 && index < allTypes.Count) {
+            allTiles.RemoveAt(index);
+            allTypes.RemoveAt(index);
+        } else {
+            allTiles.Remove(tile);
+            allTypes.Remove(tile.type);
+        }
         allBrightTiles.Remove(tile);
         if (allTiles.Count == 0) {
             isAllRemove = true;
@@ -394,6 +545,10 @@
     IEnumerator CheckCanClick() {
         // Waits for the frame to finish so coverage updates made this frame are counted.
         yield return new WaitForEndOfFrame();
+        // A running reshuffle ends with its own UpdateCollider, which checks again.
+        if (isShuffling) {
+            yield break;
+        }
         List<int> typeList = new List<int>();
         int repeats = -1;
         // repeats stays -1 only when no type repeats among bright tiles; types [2,5,2] raise it
